A schedule holds half-hour slots and prints half-hour bounds such as 8:30-10, but Parse and TryParse reject that same text, since only whole hours are read. A user who edits a printed schedule, or pastes it back, gets an error for text the program itself produced.

Parse and TryParse should accept a half-hour bound written with the given time separator at either end of a range, up to 24. Sorting, joining, overlap checks and the normalized text should respect it. Other minutes stay invalid, whole-hour input keeps its results, and ParseOld keeps rejecting half hours.

The type is not symmetrical. The comment in ToString says an odd start slot prints as the hour plus ':30', and an even end slot does the same, so a schedule that begins at half past eight comes out as '8:30-10'. On the way back, _GetRange hands each side of the dash to Convert.ToInt32, and its own comment says that '8:30' fails to convert and becomes an ArgumentException. So half the boundaries the mask can hold can be printed but never read.

The cause is narrow. _GetRange measures in whole hours: the two out values are hours, the bounds checks compare them with 24, and the returned string is built from hours with a leading zero below ten. Everything that compares or joins entries takes its numbers from there, so I want _GetRange itself to count in half hours and leave the comparisons alone.

Slots are the natural unit. Hour h becomes 2h and half past h becomes 2h+1, which is the numbering the mask already uses. Doubling keeps the order of whole hours, and ranges that touch or overlap in hours still do so in slots. A comparison of begins and ends therefore gives the same answer for whole-hour input as it does today, and the upper bound 24 turns into _precision, which is 48.

The awkward part is the separator. _GetRange does not receive the time separator, and neither does a helper such as SplitRange. Passing it down would mean a new parameter on every helper and at every call, ParseOld included, for something that matters at a single point. Having _GetRange accept a fixed colon is no better, because under a culture that writes 8.30 the printed form would still be refused.

So I let Parse translate once. After the text is split into entries, each occurrence of the time separator followed by 30 is replaced by a private mark, and _GetRange understands only that mark. When the entries are joined into modifiedText, the mark becomes the caller's separator and 30 again. That has to happen in both places where Parse builds modifiedText, since the error branch fills it just before it throws and a caller should never meet the mark.

Marking after the split is deliberate. By then no entry contains a list separator, so a list separator cannot be mistaken for part of a time. A null or empty time separator leaves the entry untouched; otherwise a bare 30 would count as a half hour and '830-10' would turn into half past eight.

For the mark I use a control character that nobody types into a schedule field. That choice brings one trap: a culture-aware EndsWith may ignore control characters and report a match on any text. The check must therefore be ordinal, or '8' could be read as marked and lose its digit. string.Replace with two strings is already ordinal, so the marking and the restoring are safe.

Take '8:30-10' with ',' and ':' as separators. Today Convert.ToInt32 gets '8:30', fails, and the entry counts as malformed. With the new lines the entry is marked, the bounds become slots 17 and 20, both checks pass, and the text comes back as '8:30-10'. The half hour has no leading zero, because ToString prints it that way; typing '08:30-10' gives the same normalized text.

A second input, '8-9:30,9:30-11', shows the joining. At present both entries are refused. With slots they are 16 to 19 and 19 to 22, which touch, so SplitRange takes the smallest and the largest value and returns '08-11'. That method needs care: it currently turns its numbers into text and sends them through _GetRange again, which would read slot 16 as hour 16. It has to format the slots directly instead.

The limits need exact treatment. '23:30-24' is slots 47 and 48 and is valid, while '23-24:30' ends at 49 and fails with the existing "Incorrect hour." reason. '9:30-9' is 19 against 18 and fails as "Wrong range.", just as '10-8' does. Doubling a huge number could wrap, so the multiplication is checked and an overflow lands in the existing handling for conversion failures.

Minutes other than 30 stay out. '8:15-10' is never marked, so it fails to convert as it does now. '8:300-10' is marked but leaves a stray zero behind the mark, which fails too, and the text is restored intact afterwards. I also leave ':00' invalid: the printed form never uses it, and accepting it is a separate decision.

ParseOld shares _GetRange but never marks anything, so a typed '8:30' is refused there exactly as before, and its whole-hour strings keep their form. Its comment counts the differences from Parse, and that count has to grow by one. I would rather not extend ParseOld here, since it is the older path and the need lies with Parse and TryParse.

What a caller can notice is that some input which used to fail now succeeds, and that half-hour entries which overlap, such as '8:30-10,9-12', now get the duplicate-ranges message, because neither of them is malformed any more. WeekDayRestrictionEditor passes single times such as "9:00" and "21:00" to TryParse; they contain no ':30', so marking leaves them alone and they take the same path as today.

The most useful test is a round trip: format a mask, parse the text with the same separators, and expect the same mask. Cases with a half hour at the start, at the end and at both ends, plus '0:30-1' and '23:30-24', cover the formatting branches. I would repeat a few with '.' as time separator, pin the joined and overlapping examples above, and check that '8:15-10' and '23-24:30' still throw. A last check should be that modifiedText from a failing call with a half-hour entry in it holds the typed separator. It still has to be confirmed that _Parse copes with every time separator in use, because it receives the restored text.

@@ -184,7 +184,8 @@
       // Scans slots 0 to 48 and tracks in intI where the current run of set bits began. A run ends
       // at a set bit followed by a clear one, and only then is it written. An even start 2h prints
       // as the padded hour h and an odd start as h plus ':30'. An even end 2h prints as h plus
-      // ':30' and an odd end 2h+1 as the padded hour h+1.
+      // ':30' and an odd end 2h+1 as the padded hour h+1. _FormatBoundary writes the normalized
+      // text of Parse by the same rule, so the two must stay alike.
       string resultString = string.Empty;
       int intMod, intH, intEnd;
       int intI = 0;
@@ -290,6 +291,14 @@
       bool isError = false;
       List<int> errorIndexList = new List<int>();
 
+      // Half hours written with the caller's time separator get an internal mark, so the range
+      // helpers need no separator of their own. The entries are already split here, so a list
+      // separator can never be taken for part of a time.
+      for (int i = 0; i < arrRanges.Length; i++)
+      {
+        arrRanges[i] = _MarkHalfHours(arrRanges[i], timeSeparator);
+      }
+
       // Valid entries are stored in normalized form, so '8-9' becomes '08-09'. Malformed entries
       // keep their raw text, and their positions go into errorIndexList.
       for (int i = 0; i < arrRanges.Length; i++)
@@ -326,7 +335,7 @@
             i--;
           }
         }
-        modifiedText = string.Join(listSeparator, list.ToArray());
+        modifiedText = _JoinRanges(list, listSeparator, timeSeparator);
       }
       else
       {
@@ -402,7 +411,7 @@
           }
         }
 
-        modifiedText = string.Join(listSeparator, list.ToArray());
+        modifiedText = _JoinRanges(list, listSeparator, timeSeparator);
 
         // Overlaps with no malformed entry get their own duplicate-ranges message.
         if (errorIndexList.Count == 0)
@@ -426,7 +435,8 @@
     private static string SplitRange(string rangeX, string rangeY)
     {
       // Builds one range from the smallest begin to the largest end, so '08-10' and '10-12' give
-      // '08-12'. The result is passed through _GetRange again for zero-padding.
+      // '08-12'. The bounds are half-hour slots, not hours, so _FormatBoundary turns them back into
+      // text.
       int b1, e1;
       _GetRange(rangeX, out b1, out e1);
       int b2, e2;
@@ -435,7 +445,7 @@
       int[] arr = new int[] { b1, e1, b2, e2 };
       b_min = arr.Min();
       e_max = arr.Max();
-      return DayTimeCell._GetRange(b_min.ToString() + _multiSeparator + e_max.ToString(), out b_min, out e_max);
+      return _FormatBoundary(b_min) + _multiSeparator + _FormatBoundary(e_max);
     }
 
     private static bool IsDuble(string rangeX, string rangeY)
@@ -484,7 +494,8 @@
     /// <returns></returns>
     public static DayTimeCell ParseOld(string value, string listSeparator, string timeSeparator, out string modifiedText)
     {
-      // Differs from Parse in three ways. Clean input is only sorted, never joined. Overlaps among
+      // Differs from Parse in four ways. Half hours such as '8:30' stay malformed, because only
+      // Parse marks them for _GetRange. Clean input is only sorted, never joined. Overlaps among
       // valid entries do not by themselves make an error. The error branch keeps normalized forms
       // of the valid entries and moves no pair that is already adjacent.
       if (string.IsNullOrEmpty(value))
@@ -743,10 +754,11 @@
       }
       try
       {
-        // Text like '8:30' or '8.5' fails to convert and becomes an ArgumentException, with the
+        // Both bounds are returned as half-hour slots. Text like '8:15' or '8.5', or a half hour
+        // that Parse has not marked, fails to convert and becomes an ArgumentException, with the
         // reason in the inner exception.
-        beginIndex = Convert.ToInt32(list[0]);
-        endIndex = Convert.ToInt32(list[1]);
+        beginIndex = _GetBoundary(list[0]);
+        endIndex = _GetBoundary(list[1]);
       }
       catch (FormatException e)
       {
@@ -759,22 +771,73 @@
       if (!hasSeparator)
         throw new ArgumentException(_sErrorInsideTheRange, new ArgumentException("Range contains 2 numbers. There are invalid charactes after second number."));
 
-      // Hours run from 0 to 24, and begin must be strictly before end. So '10-8' and '24-24' fail,
-      // while '0-24' covers the whole day.
-      if (beginIndex < 0 || beginIndex > 24)
+      // Slots run from 0 to _precision, which is hour 24, and begin must be strictly before end.
+      // So '10-8', '24-24' and '23-24:30' fail, while '0-24' covers the whole day.
+      if (beginIndex < 0 || beginIndex > _precision)
         throw new ArgumentException(_sErrorInsideTheRange, new ArgumentException("Incorrect hour."));
 
-      if (endIndex < 0 || endIndex > 24)
+      if (endIndex < 0 || endIndex > _precision)
         throw new ArgumentException(_sErrorInsideTheRange, new ArgumentException("Incorrect hour."));
 
       if (beginIndex >= endIndex)
         throw new ArgumentException(_sErrorInsideTheRange, new ArgumentException("Wrong range."));
 
-      // Hours below 10 get a leading zero, so '8-9' returns '08-09'. Parse sorts and joins these
-      // strings, and _Parse reads them back.
-      return string.Format("{0}-{1}",
-        beginIndex < 10 ? "0" + beginIndex : beginIndex.ToString(),
-        endIndex < 10 ? "0" + endIndex : endIndex.ToString());
+      // Whole hours below 10 get a leading zero, so '8-9' returns '08-09', and half hours keep the
+      // mark. Parse sorts and joins these strings, and _Parse reads them back after _JoinRanges
+      // has restored the time separator.
+      return _FormatBoundary(beginIndex) + _multiSeparator + _FormatBoundary(endIndex);
+    }
+
+    /// <summary>
+    /// Stands for the time separator and '30' while Parse works on the entries. It is a control
+    /// character, so it does not clash with typed text.
+    /// </summary>
+    private const string _halfHourMark = "\u001F";
+
+    /// <summary>
+    /// Replaces the minutes of half-hour bounds in one entry with the internal mark
+    /// </summary>
+    private static string _MarkHalfHours(string range, string timeSeparator)
+    {
+      // Without a separator any '30' would match, and '830' would read as half past eight.
+      if (string.IsNullOrEmpty(timeSeparator))
+        return range;
+      return range.Replace(timeSeparator + "30", _halfHourMark);
+    }
+
+    /// <summary>
+    /// Joins the entries into one text and restores the caller's time separator
+    /// </summary>
+    private static string _JoinRanges(List<string> list, string listSeparator, string timeSeparator)
+    {
+      return string.Join(listSeparator, list.ToArray()).Replace(_halfHourMark, timeSeparator + "30");
+    }
+
+    /// <summary>
+    /// Converts one bound of a range to a half-hour slot
+    /// </summary>
+    private static int _GetBoundary(string text)
+    {
+      // Hour h is slot 2h, and the mark moves it to 2h+1. The comparison must be ordinal, because
+      // a culture-aware one may ignore the control character and match any text.
+      if (text.EndsWith(_halfHourMark, StringComparison.Ordinal))
+      {
+        string hour = text.Substring(0, text.Length - _halfHourMark.Length);
+        return checked(2 * Convert.ToInt32(hour) + 1);
+      }
+      return checked(2 * Convert.ToInt32(text));
+    }
+
+    /// <summary>
+    /// Writes a half-hour slot as a bound of a range
+    /// </summary>
+    private static string _FormatBoundary(int slot)
+    {
+      // As in ToString, only whole hours are zero-padded.
+      int hour = slot / 2;
+      if (slot % 2 != 0)
+        return hour + _halfHourMark;
+      return hour < 10 ? "0" + hour : hour.ToString();
     }
 
     private static DayTimeCell _Parse(string value, string listSeparator, string timeSeparator)
